MetabolResult keeps products and their quantities as two parallel lists. Anyone who wants the quantity of a particular metabolite has to search one list and index into the other by hand. Callers should be able to ask directly whether a product was formed and how much of it there is.

Today MetabolResult exposes Products and ProductsQuantities as two read-only lists. The only thing linking an entry in one to its entry in the other is its position. The constructor already guarantees both lists have the same count: it throws when only one of them is given or when the counts differ, and the error constructor sets both to empty. Even so, every caller that wants "how much CC=O came out" has to write its own loop over Products and then read ProductsQuantities at the index it found. Callers of GetProducts on the metabolism interface will repeat that pattern, and an off-by-one or a mismatched comparison is easy to slip in.

I want two lookups. ContainsProduct tells whether a product is listed. GetProductQuantity returns its quantity. Both go through one private helper, IndexOfProduct, so they can never disagree. I considered building a dictionary in the constructor. It would not work for lists that contain the same product twice, and it would add state to a serializable class for very little gain on lists this short. A linear scan with an ordinal comparison is enough. Product strings are structure notations, so case must matter and culture must not: "cco" is not "CCO". If a product is listed twice, the first entry wins.

GetProductQuantity returns null in two cases: when the product is missing and when its quantity is genuinely unknown, since the list holds float? values. That ambiguity is the reason ContainsProduct exists alongside it. A null argument simply yields "not found". I also keep an index bound check on ProductsQuantities, so the lookup can never throw even though the constructor already prevents a mismatch.

Take a result built from parent quantity 40, products "CCO" and "CC=O", and quantities 35 and 25. Today the only way to get 25 is to search Products and then read ProductsQuantities[1]. With the new members, GetProductQuantity("CC=O") gives 25, GetProductQuantity("C") gives null, and ContainsProduct("cco") gives false. For an error result such as "no enzyme", ContainsProduct is false for any input and GetProductQuantity is null. Tests should pin down these cases, plus a listed product whose quantity is null.

@@ -19,12 +19,38 @@
     private readonly IReadOnlyList<string>? _products;
 
     /// <summary>
+    /// Tells whether the given product is among the products
+    /// </summary>
+    /// <param name="product">Product as listed in Products</param>
+    public bool ContainsProduct(string product) => IndexOfProduct(product) >= 0;
+
+    private int IndexOfProduct(string product)
+    {
+      if (product == null)
+        return -1;
+      for (int i = 0; i < Products.Count; i++)
+        if (string.Equals(Products[i], product, StringComparison.Ordinal))
+          return i;
+      return -1;
+    }
+
+    /// <summary>
     /// List of products quantities [%]
     /// </summary>
     public IReadOnlyList<float?> ProductsQuantities => _productsQuantities ?? NoProductsQ;
 
     private static readonly IReadOnlyList<float?> NoProductsQ = new List<float?>();
     private readonly IReadOnlyList<float?>? _productsQuantities;
+
+    /// <summary>
+    /// Quantity [%] of the given product; null if the product is not listed or its quantity is unknown
+    /// </summary>
+    /// <param name="product">Product as listed in Products</param>
+    public float? GetProductQuantity(string product)
+    {
+      int index = IndexOfProduct(product);
+      return index >= 0 && index < ProductsQuantities.Count ? ProductsQuantities[index] : null;
+    }
 
     /// <summary>
     /// Remarks (shoud contain if there occured some problem)
